The settings tests put the player's settings back only in their last lines, so one failed check leaves a moved hotbar, a rebound key, quiet sounds or odd run settings for every test after it. The update check test never puts its address or the updater's state back at all. Whatever a test changes among these settings should be undone whether it passes or fails, and a test that still leaves one of the mod's stored settings changed should itself fail. Please also cover that each of the mod's run settings returns to its preset value on a new main menu.

These tests drive one running game and one set of PlayerPrefs, so whatever a test changes is still there when the next one starts. Most of them know this and end with a line that puts things back. The weakness is where that line stands: after the assertions. An xUnit assertion throws, so a failed check skips everything below it, the putting back included.

The hotbar test shows it with values. It sets the position to 3, turns the keypad toggle on and stores Alpha5 as a bind. Suppose Reset stops working: the last assertion gets the Alpha5 value instead of -1 and throws. Under the present code the position stays 3, the keypad stays 1 and the bind stays stored. With the steps back held outside the test body, the same failure leaves position 0, keypad 0 and no bind, and only the broken thing is reported.

The volume test has the same fault with a wider reach. If the "30%" label is missing, gameplay stays at 0.3 and UI sounds at 0.6, and any later test that reads a played volume gets a number that has nothing to do with its own subject. One real failure then looks like several, in an order that is hard to read back to its cause.

The update check is worse, because it puts nothing back even when it passes. It stores a loopback address for a server that is disposed when the method returns, and sets the updater's state to value 0 so that the check runs again. Afterwards the address is still in the prefs and the updater still holds the result of a 9.9.9 reply. Later tests probably go on seeing the new-version line in the tab.

xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passed or threw. That is the natural place for this work. The class keeps a stack of steps, a test registers a step just before or just after the change it undoes, and Dispose runs them newest first. Newest first matters: the volume test ends inside a run with the cybernetics panel up, and that has to be dealt with before the tab is opened to move the sliders, which is the order the present lines use.

I consider a try/finally in each test instead. It would work, but it indents every body and a new test can forget it as easily as it can forget the last line today. A single fixed reset of everything in Dispose is the other choice. It would open the tab and start a fresh run after tests that touch neither, and it would separate the change from its undoing. Registered steps cost only the tests that need them.

Forgetting is still possible, so the constructor takes a reading of the prefs these tests use and registers a comparison as the very first step. Being at the bottom of the stack, it runs last, after the test's own steps. Each value is read with its default as the fallback, so a slider that was never stored and one stored as 1 both read 1.000, and going from unset to 1 counts as no change. This also checks something nothing checks now: that turning a toggle off or a slider back up is really stored.

The comparison is against what the test found, not against fixed defaults. If some other test leaves a pref odd, a settings test that never touches it is not blamed. A test that does touch it moves it to the default and would then report a difference, which is a fair hint that something came in dirty. The constructor reads the startup log before the prefs, so the game is up first; whether startup itself writes prefs I would still have to check, but this order is safe either way.

One failing step must not stop the others, or the original problem returns one level up. Dispose therefore catches what each step throws, carries on, and throws the collected exceptions together at the end. With three steps of which the middle one throws, the third and the first still run, and the result holds exactly one inner exception.

The key test needs some care, since its row is found by its label. Clicking J when the row already reads K would be looking for a button that is not there. The step reads the stored key with K as the fallback, does nothing if it is K, and otherwise clicks whatever key is stored and presses K. If the first rebind never took hold, nothing is clicked; if J is stored, J is clicked and K comes back.

Two steps depend on something having happened first. The cybernetics command follows the K press and the bare trace command follows the trace with 2, and either may act as a switch, so running one without its counterpart could do the opposite of what is wanted. I keep the output of the first call in a local, register the step, and only then assert. The assertions themselves and the texts they look for stay as they are.

For the run settings, the step is the same trip the tests already make at their end: main menu, short wait, new run. The wooden start test makes that trip in its body because it checks the achievement in a default run, but then it fits scrap and leaves that run behind. Registering the step there as well costs one more new run and hands the next test a clean player. The alternate background test likewise switches its toggle off twice when it passes, which should be harmless.

That trip rests on a claim that appears only as a comment in the structures test: a new menu starts from the preset. If it were false, starting over would not undo anything. So I want it pinned for all five settings, one case each. For woodenstart the value should be true after the command and false on the next menu; for prostheticmodonly it should be false and then true, since that one is on in the preset.

The helper deserves tests of its own, because a silent fault in it would hide every leak. One builds a second instance, registers a throwing step between two good ones and checks the order and the single failure. The other stores a hotbar bind behind an instance's back and expects that instance to complain with an assertion failure, while the outer test removes the bind. The update test's step deletes the address, restores the state it read beforehand and starts a new main menu, in that order, so that the menu does not ask the vanished server.

@@ -1,13 +1,73 @@
 // The mod's settings tab, the main menu (update check, alternate background), the run settings and the challenges.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    /// <summary>
+    /// What the running test still has to put back, the newest step on top.
+    /// </summary>
+    readonly Stack<Action> _undo = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one. The comparison is
+    /// the first step on the stack and so the last to run, after the test's own steps.
+    /// </summary>
+    public SettingsTests()
+    {
+        _ = Game.StartupLog;                                         // the game is up before its prefs are read
+        string found = ModPrefs();
+        Afterwards(() => Assert.Equal(found, ModPrefs()));
+    }
+
+    /// <summary>
+    /// Registers a step that runs when the test is over, whether it passed or failed.
+    /// </summary>
+    void Afterwards(Action step) => _undo.Push(step);
+
+    /// <summary>
+    /// For tests that change run settings: a new menu starts from the preset, and the run started
+    /// there is a default one.
+    /// </summary>
+    void DefaultRunAfterwards() => Afterwards(() => Game.Run("/menu", "/wait 0.02", "/newrun"));
+
+    /// <summary>
+    /// Runs every step, newest first. A step that throws does not keep the others from running; the
+    /// failures are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.Count > 0)
+        {
+            Action step = _undo.Pop();
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// The prefs these tests change, one per line. Each is read with its default as the fallback,
+    /// so a pref never stored and one stored as its default read the same.
+    /// </summary>
+    static string ModPrefs() => string.Join("\n",
+        "hotbar position " + PlayerPrefs.GetInt("ProstheticsMod_HotbarPos", 0),
+        "hotbar keypad " + PlayerPrefs.GetInt("ProstheticsMod_HotbarKeypad", 0),
+        "hotbar bind " + PlayerPrefs.GetInt("ProstheticsMod_HotbarBind_augment_rtg", -1),
+        "cybernetics key " + (KeyCode)PlayerPrefs.GetInt("ProstheticsMod_KeyBind_cybernetics", (int)KeyCode.K),
+        "gameplay volume " + PlayerPrefs.GetFloat("prosthetics.modvol.gameplay", 1f).ToString("0.000"),
+        "ui volume " + PlayerPrefs.GetFloat("prosthetics.modvol.ui", 1f).ToString("0.000"),
+        "flash brightness " + PlayerPrefs.GetFloat("prosthetics.weldflash.brightness", 1f).ToString("0.000"),
+        "black flash " + PlayerPrefs.GetInt("prosthetics.weldflash.black", 0),
+        "alternate menu " + PlayerPrefs.GetInt("prosthetics.altmenu", 0),
+        "update address " + PlayerPrefs.GetString("prosthetics.updateurl"));
+
     /// <summary>
     /// Every test opens the tab through its button, the way a player would, so the rows are built
     /// before they are driven.
@@ -20,6 +80,31 @@
     /// </summary>
     static GameObject Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
         .FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    [Fact]
+    public void EveryStepBackRunsNewestFirstEvenWhenOneFails()
+    {
+        var order = new List<string>();
+        var test = new SettingsTests();
+        test.Afterwards(() => order.Add("first"));
+        test.Afterwards(() => throw new InvalidOperationException("second"));
+        test.Afterwards(() => order.Add("third"));
+        var failed = Assert.Throws<AggregateException>(() => test.Dispose());
+        // Only the throwing step is reported, and the steps on both sides of it have run.
+        Assert.Equal("second", Assert.Single(failed.InnerExceptions).Message);
+        Assert.Equal(new[] { "third", "first" }, order);
+    }
+
+    [Fact]
+    public void APrefLeftChangedFailsTheTestThatLeftIt()
+    {
+        var test = new SettingsTests();
+        Afterwards(() => PlayerPrefs.DeleteKey("ProstheticsMod_HotbarBind_augment_rtg"));
+        // The bind is stored without a step to put it back, so the comparison finds it.
+        PlayerPrefs.SetInt("ProstheticsMod_HotbarBind_augment_rtg", (int)KeyCode.Alpha5);
+        var failed = Assert.Throws<AggregateException>(() => test.Dispose());
+        Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(Assert.Single(failed.InnerExceptions));
+    }
 
     [Fact]
     public void SettingsTabIsAddedOnceAndShowsItsRows()
@@ -47,6 +132,13 @@
     public void HotbarRowsAreKeptInPrefs()
     {
         OpenTab();
+        // The rows are put back so later tests start from the default hotbar layout.
+        Afterwards(() =>
+        {
+            PlayerPrefs.DeleteKey("ProstheticsMod_HotbarBind_augment_rtg");
+            OpenTab();
+            Game.Run("/setting Hotbar position 0", "/setting Use keypad keys for the hotbar off");
+        });
         Game.Run("/setting Hotbar position 3", "/setting Use keypad keys for the hotbar on");
         // The rows write straight to PlayerPrefs: the position as 3 and the keypad toggle as 1.
         Assert.Equal(3, PlayerPrefs.GetInt("ProstheticsMod_HotbarPos"));
@@ -56,14 +148,21 @@
         PlayerPrefs.SetInt("ProstheticsMod_HotbarBind_augment_rtg", (int)KeyCode.Alpha5);
         Game.Run("/click Reset");
         Assert.Equal(-1, PlayerPrefs.GetInt("ProstheticsMod_HotbarBind_augment_rtg", -1));
-        // The rows are put back so later tests start from the default hotbar layout.
-        Game.Run("/setting Hotbar position 0", "/setting Use keypad keys for the hotbar off");
     }
 
     [Fact]
     public void KeyRowsRebindTheModsKeys()
     {
         OpenTab();
+        // Binding back to K matters because the volume test presses K to open the panel. The row is
+        // found by its label, so the key stored at that moment is the one to click.
+        Afterwards(() =>
+        {
+            var bound = (KeyCode)PlayerPrefs.GetInt("ProstheticsMod_KeyBind_cybernetics", (int)KeyCode.K);
+            if (bound == KeyCode.K) return;
+            OpenTab();
+            Game.Run("/click " + bound, "/key K");
+        });
         // The row is clicked by its current key label, K, and then J is pressed, so the
         // cybernetics key is stored as J's KeyCode value.
         Game.Run("/click K", "/key J");
@@ -71,14 +170,18 @@
         Game.Run("/click J", "/key Escape");                         // Escape cancels: the key stays
         Assert.Contains("J", UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text));
         Assert.Equal((int)KeyCode.J, PlayerPrefs.GetInt("ProstheticsMod_KeyBind_cybernetics"));
-        // Binding back to K matters because the volume test presses K to open the panel.
-        Game.Run("/click J", "/key K");
     }
 
     [Fact]
     public void VolumeSlidersAreKeptInPrefs()
     {
         OpenTab();
+        // Both volumes go back to full so later tests hear the defaults.
+        Afterwards(() =>
+        {
+            OpenTab();
+            Game.Run("/setting Gameplay sounds 1", "/setting UI sounds 1");
+        });
         Game.Run("/setting Gameplay sounds 0.3", "/setting UI sounds 0.6");
         // Both values are compared to three decimal places because the sliders store floats.
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("prosthetics.modvol.gameplay", -1f), 3);
@@ -86,19 +189,23 @@
         // The gameplay slider's label shows 0.3 as "30%".
         Assert.Contains("30%", UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text));
         Game.NewRun();
+        string sounds = Game.Run("/key K", "/wait 0.1", "/inspect");
+        Afterwards(() => Game.Run("cybernetics"));                   // only once K has been pressed
         // The inspect output names the clip with the volume it played at, 0.60, which is the UI
         // value and not the gameplay one.
-        Assert.Contains("AugmentAudio/cybermenu@0.60", Game.Run("/key K", "/wait 0.1", "/inspect"));   // the panel's blip, at the UI volume
-        Game.Run("cybernetics");
-        OpenTab();
-        // Both volumes go back to full so later tests hear the defaults.
-        Game.Run("/setting Gameplay sounds 1", "/setting UI sounds 1");
+        Assert.Contains("AugmentAudio/cybermenu@0.60", sounds);      // the panel's blip, at the UI volume
     }
 
     [Fact]
     public void WeldFlashTakesItsBrightnessAndColourFromTheTab()
     {
         OpenTab();
+        // Full brightness and the normal flash colour are restored for later tests.
+        Afterwards(() =>
+        {
+            OpenTab();
+            Game.Run("/setting Welding flash brightness 1", "/setting Black welding flash off");
+        });
         Game.Run("/setting Welding flash brightness 0.4", "/setting Black welding flash on");
         // The brightness and the black toggle are stored under their own PlayerPrefs keys.
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("prosthetics.weldflash.brightness", -1f), 3);
@@ -107,18 +214,22 @@
         // Using the plasmacutter on a titanium arm is what produces the welding flash checked
         // next.
         Game.Run("prosthetics titanium", "spawn plasmacutter", "/pickup plasmacutter", "/use plasmacutter UpArmF");
+        string look = Game.Run("/trace 2", "/look");
+        Afterwards(() => Game.Run("/trace"));                        // only once the trace has been started
         // With the black toggle on, the flash colour is 0 and its alpha equals the 0.4 brightness.
-        Assert.Contains("[Look] flash: colour=0 alpha=0.40", Game.Run("/trace 2", "/look"));
-        Game.Run("/trace");
-        OpenTab();
-        // Full brightness and the normal flash colour are restored for later tests.
-        Game.Run("/setting Welding flash brightness 1", "/setting Black welding flash off");
+        Assert.Contains("[Look] flash: colour=0 alpha=0.40", look);
     }
 
     [Fact]
     public void AltMenuBackgroundFollowsItsToggleAndEachMenuStart()
     {
         OpenTab();
+        // The test switches the toggle off itself, but only if it gets that far.
+        Afterwards(() =>
+        {
+            OpenTab();
+            Game.Run("/setting Alternate menu background off");
+        });
         // Switching the toggle logs the change right away.
         Assert.Contains("[AltMenu] background alternate", Game.Run("/setting Alternate menu background on"));
         Assert.Equal(1, PlayerPrefs.GetInt("prosthetics.altmenu"));
@@ -163,10 +274,19 @@
             ctx.Response.OutputStream.Write(body);
             ctx.Response.Close();
         }, null);
+        Type updater = typeof(ProstheticsPlugin).Assembly.GetType("NexusUpdater");
+        FieldInfo state = updater.GetField("_state", BindingFlags.Static | BindingFlags.NonPublic);
+        object before = state.GetValue(null);
+        // The server is gone when the test ends, so its address goes too. The state is restored
+        // before the new menu starts, so that menu does not ask again.
+        Afterwards(() =>
+        {
+            PlayerPrefs.DeleteKey("prosthetics.updateurl");
+            state.SetValue(null, before);
+            Game.Run("/menu", "/wait 0.02");
+        });
         // The address is the updater's setting; the check runs once per process, so it is set back to not-yet-checked.
         PlayerPrefs.SetString("prosthetics.updateurl", $"http://127.0.0.1:{port}/version");
-        Type updater = typeof(ProstheticsPlugin).Assembly.GetType("NexusUpdater");
-        FieldInfo state = updater.GetField("_state", BindingFlags.Static | BindingFlags.NonPublic);
         // The updater's enum type is reached only through reflection here, so Enum.ToObject builds
         // its value 0 from the field's type.
         state.SetValue(null, Enum.ToObject(state.FieldType, 0));
@@ -206,9 +326,26 @@
         Assert.NotEqual("runsetdisablebrainmods", Locale.GetOther("runsetdisablebrainmods"));
     }
 
+    [Theory]
+    [InlineData("disablestructs", false)]
+    [InlineData("structsalways", false)]
+    [InlineData("disablebrainmods", false)]
+    [InlineData("woodenstart", false)]
+    [InlineData("prostheticmodonly", true)]
+    public void RunSettingGoesBackToItsPresetOnANewMenu(string name, bool preset)
+    {
+        DefaultRunAfterwards();
+        // The command flips the setting away from its preset value on this menu only.
+        Game.Run("/menu", "/wait 0.02", "/runsetting " + name);
+        Assert.Equal(!preset, PreRunScript.instance.runSettings[name]);
+        Game.Run("/menu", "/wait 0.02");
+        Assert.Equal(preset, PreRunScript.instance.runSettings[name]);
+    }
+
     [Fact]
     public void DisabledBrainModsPlaceNoNeuromodCrates()
     {
+        DefaultRunAfterwards();
         // Brain mods are off and structures always on: the minilab proves the mod's structures
         // were placed, yet none of them brought a neuromod box.
         Game.Run("/menu", "/wait 0.02", "/runsetting disablebrainmods", "/runsetting structsalways", "/newrun");
@@ -218,26 +355,24 @@
         Assert.DoesNotContain("augment_box: spawned", log);
         Assert.Contains("structure prosthetics_minilab placed", log);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BuildingEntity>(), b => b.id == "neuromod_box");   // nor by the mod's structures
-        // Going back to the menu and starting a default run keeps later tests from inheriting
-        // these settings.
-        Game.Run("/menu", "/wait 0.02", "/newrun");
     }
 
     [Fact]
     public void StructureSettingsSpawnTheModsStructuresAlwaysOrNever()
     {
+        DefaultRunAfterwards();
         Game.Run("/menu", "/wait 0.02", "/runsetting structsalways");
         string always = Game.Run("/newrun", "/layer", "/layer");
         Assert.Contains("structure prosthetics_minilab placed", always);
         Game.Run("/menu", "/wait 0.02", "/runsetting disablestructs");   // a new menu starts from the preset
         // Across four layers, no structure whose id begins with prosthetics_ is placed.
         Assert.DoesNotContain("structure prosthetics_", Game.Run("/newrun", "/layer", "/layer", "/layer", "/layer"));
-        Game.Run("/menu", "/wait 0.02", "/newrun");
     }
 
     [Fact]
     public void ModdedOnlyHidesTheAmputeeRowAndTheGamesProstheses()
     {
+        DefaultRunAfterwards();
         Game.Run("/menu", "/wait 0.02");
         RunSettingDisplay amputee() => PreRunScript.instance.runSettingObjects.First(d => d.associated.name == "amputee");
         Assert.False(amputee().gameObject.activeSelf);                // prostheticmodonly is on by default
@@ -258,12 +393,13 @@
         Assert.True(amputee().gameObject.activeSelf);
         Game.Run("/newrun", "/study 500", "spawn stick", "spawn rope", "spawn flimsyknife");   // the new run sets the recipes up again
         Assert.Contains("crafted peglimb", Game.Run("/craft peglimb"));                          // the game's own peg limb is back
-        Game.Run("/menu", "/wait 0.02", "/newrun");
     }
 
     [Fact]
     public void WoodenStartBeginsWithFourWoodenLimbsAndNoAchievement()
     {
+        // The test ends in a run with scrap fitted, so it too hands on a fresh one.
+        DefaultRunAfterwards();
         Game.Run("/menu", "/wait 0.02", "/runsetting woodenstart");
         string log = Game.Run("/newrun", "/wait 1");
         Body p = Game.Player;
